Anyone sending a media packet or a preview image has to size the buffer, write the header with a separately supplied length, and copy the payload in behind it. Nothing ties that length to the bytes sent. The protocol class should produce either message whole, with the length always matching, refusing oversized packets and previews whose data does not fit their dimensions. Existing header calls must behave as before.

Both header writers stop at the header. WritePacketHeader takes length as a plain int and stores it at offset 4 through an unchecked cast, and WritePreviewHeader does the same at offset 8. Neither sees the payload, so neither can tell whether the number is right. The rest of the message is left to the caller: the native host's publish session allocates PacketHeaderBytes plus the length, writes the header, then copies the payload in at that offset, once for packets and again for previews. That layout knowledge belongs with the protocol.

With a three-byte packet payload and a length argument of 5, the present writer records 5 without complaint, and the message is 19 bytes long with only three of them payload. If the payload goes through CreatePacketFrame instead, there is no length argument to get wrong: the result is 19 bytes, with 3 in the length field and the payload starting at byte 16. For a preview, 2 by 2 pixels with 12 bytes of data gets a header today that claims a 2 by 2 image of length 12. CreatePreviewFrame throws an ArgumentException for that, while 16 bytes give a 32-byte message with width 2, height 2 and length 16.

I build on the two header writers rather than changing them. Adding checks inside them would alter what current callers get, and they only receive a header span, so they still could not compare the length with real data. Calling them from the new methods also keeps one definition of each layout, so the wire bytes are the same as for a correctly hand-assembled message. Writing into a caller's buffer would allow reuse, but the host already allocates an array per message, so returning a new array fits how it works and costs nothing extra.

The refusals are exceptions because a bad size here is a mistake by the sending code, not input from the other end. A packet payload exactly at MaxPacketPayload is accepted and one byte more is refused; truncating would probably leave a packet that cannot be decoded. The pixel check multiplies as long, since two large ushort values times four overflow an int. It assumes four bytes per pixel and no row padding. The host's buffer is called Rgba, so that is probably right, but it still has to be checked before the host moves over to the new method. An empty packet payload yields just the header, as does a zero-sized preview with no data.

Tests should compare each built message with one assembled from the header writer plus a copy, covering both packet flags and a timestamp. They should read the header back through TryReadPacketHeader and TryReadPreviewHeader, pin the packet limit on both sides, and confirm that a preview one byte short or one byte long is refused.

@@ -144,6 +144,19 @@
         BinaryPrimitives.WriteUInt16LittleEndian(dest[2..], 0); BinaryPrimitives.WriteUInt32LittleEndian(dest[4..], unchecked((uint)length)); BinaryPrimitives.WriteUInt64LittleEndian(dest[8..], ptsMicros);
     }
     /// <summary>
+    /// Builds a complete packet message, the header followed by the payload. The length field is
+    /// taken from the payload itself, so the two always agree. A payload above MaxPacketPayload
+    /// throws rather than being cut.
+    /// </summary>
+    public static byte[] CreatePacketFrame(ReadOnlySpan<byte> payload, bool keyframe, bool discontinuity, ulong ptsMicros)
+    {
+        if (payload.Length > MaxPacketPayload) throw new ArgumentOutOfRangeException(nameof(payload), "packet payload too large");
+        var frame = new byte[PacketHeaderBytes + payload.Length];
+        WritePacketHeader(frame, keyframe, discontinuity, payload.Length, ptsMicros);
+        payload.CopyTo(frame.AsSpan(PacketHeaderBytes));
+        return frame;
+    }
+    /// <summary>
     /// The outputs are reset first, so a false return leaves them all zero or false.
     /// </summary>
     public static bool TryReadPacketHeader(ReadOnlySpan<byte> src, out bool keyframe, out bool discontinuity, out int length, out ulong ptsMicros)
@@ -163,6 +176,20 @@
     public static void WritePreviewHeader(Span<byte> dest, ushort width, ushort height, int length)
     {
         dest[0] = PreviewType; dest[1] = 0; BinaryPrimitives.WriteUInt16LittleEndian(dest[2..], 0); BinaryPrimitives.WriteUInt16LittleEndian(dest[4..], width); BinaryPrimitives.WriteUInt16LittleEndian(dest[6..], height); BinaryPrimitives.WriteUInt32LittleEndian(dest[8..], unchecked((uint)length)); BinaryPrimitives.WriteUInt32LittleEndian(dest[12..], 0);
+    }
+    /// <summary>
+    /// Builds a complete preview message, the header followed by the pixels. The pixels must be
+    /// RGBA without row padding, so their length has to be exactly width * height * 4; anything
+    /// else throws.
+    /// </summary>
+    public static byte[] CreatePreviewFrame(ReadOnlySpan<byte> rgba, ushort width, ushort height)
+    {
+        // Two large ushort values times four do not fit an int, so the product is taken as long.
+        if (rgba.Length != (long)width * height * 4) throw new ArgumentException("preview size mismatch", nameof(rgba));
+        var frame = new byte[PacketHeaderBytes + rgba.Length];
+        WritePreviewHeader(frame, width, height, rgba.Length);
+        rgba.CopyTo(frame.AsSpan(PacketHeaderBytes));
+        return frame;
     }
     public static bool TryReadPreviewHeader(ReadOnlySpan<byte> src, out ushort width, out ushort height, out int length)
     {
